The feature lookup tables are maintained by hand, and only comments ask people to keep them in step. If someone adds a feature to one table and forgets another, or copies a row and leaves the old page name or cache key in it, nothing notices until that feature is looked up, or it silently shares another feature's entry. We want a way to ask whether the tables agree with each other and to get back a readable description of every mismatch, so that a test or a startup check can catch it. Existing lookups must behave exactly as now.

The class holds three hand-written dictionaries keyed by `Features`: one to the remote page name, one to the extra setting names, one to the `StoreKeys` value used for caching. They describe the same features, but nothing in the code connects them. The comment over the store key map says that the map should also be updated when the keys change, and the comment over the page map says that it should match the FT service. Those are instructions to a person, and no code backs them up.

The cause is that a dictionary initializer protects only against a repeated key. It says nothing about a key that is absent from a sibling map, and nothing about two keys that carry the same value. Both are easy slips when a new feature means writing similar rows in two places. I know that the caching code indexes `FeatureToStoreKeysMap` directly and that the UI context and the feature manager index `FeatureToPageMap` directly, so a forgotten row becomes a `KeyNotFoundException` at the moment somebody uses that feature.

Take `Features.OnlineFeatures`, the last row of the store key map. Suppose its page row exists but the store key row was never written. The class still loads, every other feature works, and only the cache lookup for `OnlineFeatures` throws. With the new `FindMappingProblems`, the same state yields one entry: "OnlineFeatures is in FeatureToPageMap but not in FeatureToStoreKeysMap." That names the feature, the map that has it and the map that needs it.

The second slip is quieter. If the `EmailReceipts` row were copied from its neighbour and read `StoreKeys.OnlineFeatures`, the initializer would accept it and a lookup would return a value without complaint. The two features would then probably read and overwrite each other's cached settings. The new method reports "FeatureToStoreKeysMap gives OnlineFeatures to more than one feature: EmailReceipts, OnlineFeatures." The same grouping runs over page names, where a shared value would mean that one feature is driven by another one's remote switch.

I considered folding everything into one table with a row per feature and building the three maps from it. That would rule out the missing row altogether, but it means retyping every page label, and those are existing data that must not change. It also would not catch a copied page name or store key. Deriving the store key from the feature's name is another option, but it swaps a reference the compiler checks for a string match at run time. A check over the maps as they stand leaves the data alone and covers both slips.

I also don't want the check to run by itself in a static constructor. A mismatch there would surface as a type initialization failure and take down lookups for every feature, whereas now only the faulty one suffers. So the method returns a list and leaves the reaction to whoever calls it: a test can demand an empty list, and a startup check could write the entries out. It only reads the maps, so the existing lookups give what they give now.

The settings map needs different treatment from the other two. It is meant to hold only features with settings beyond the enabled flag, such as `NoCodeInvoiceButton` with "width" and "height", so a feature that is absent from it is normal. I therefore check one direction only: whatever has settings must also have a page. For the names themselves I report a blank or a repeated one. "width", "height" passes, while "width", "width" gives "FeatureToFeatureSettingsMap has an empty or repeated setting name for NoCodeInvoiceButton."

One limit is deliberate. The maps are compared with each other and not with the full `Features` enum, so a feature that is in none of them goes unreported. The enum may well contain a member that is not meant to have a page, and a check that raises false alarms soon gets ignored. If it turns out that every member needs a row, that comparison is a small addition. The comments over the three maps should also state the rules being checked, so that a person adding a row reads them first.

The most valuable test is the simplest: `FindMappingProblems` returns an empty list for the maps as shipped. Beyond that, a test can take the `OnlineFeatures` row out of the store key map, expect exactly the one sentence about it, and put the row back, since the maps are shared static state. Similar cases should pin a shared page name, a settings row without a page and a repeated setting name, plus the fact that a feature without extra settings is not reported.

@@ -8,13 +8,16 @@
     
     /// <summary>
     /// Static lookup tables that tie each feature to its remote page name, to its extra setting
-    /// names and to its cache key.
+    /// names and to its cache key. The tables are kept by hand, so a new feature needs a row in each
+    /// table that applies to it. <see cref="FindMappingProblems"/> reports where they disagree.
     /// </summary>
     public static class FeatureMaps
     {
         /// <summary>
         ///  Mapping Features with PageId. PageId is available in FT server.
         ///  Since only configured features only are saved(meta data), it should match with FT service
+        ///  Every feature listed here also needs a row in FeatureToStoreKeysMap, and no PageId may
+        ///  be used for two features.
         /// </summary>
         public static readonly IDictionary<Features, string> FeatureToPageMap = new Dictionary<Features, string>()
         {
@@ -49,6 +52,7 @@
             FeatureToFeatureSettingsMap = new Dictionary<Features, List<string>>()
         {
            // add only features that have additional Feature settings from FT service along withe IsEnabled setting.
+           // each of them also needs a row in FeatureToPageMap, and its setting names must not be empty or repeated.
                {
                     Features.NoCodeInvoiceButton, new List<string>{ "width", "height" }
                }
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Mapping between the frontend Features and it's respective cache storekeys.
+        /// It must list the same features as FeatureToPageMap, and no store key may be used for two features.
         /// If FeatureStoreKeys changes, then existing FeatureToStoreKey map should also be updated 
         /// </summary>
         public static readonly Dictionary<Features, StoreKeys> FeatureToStoreKeysMap = new System.Collections.Generic.Dictionary<Features, StoreKeys>
@@ -82,5 +87,55 @@
             {Features.OnlineFeatures, StoreKeys.OnlineFeatures }
         };
 
+        /// <summary>
+        /// Compares the three maps with each other and describes every place where they disagree.
+        /// The maps are only read. The result is empty when they are consistent.
+        /// </summary>
+        /// <returns>One sentence for each problem, naming the map and the feature.</returns>
+        public static IList<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+
+            AddMissingRows(problems, "FeatureToPageMap", FeatureToPageMap.Keys, "FeatureToStoreKeysMap", FeatureToStoreKeysMap.Keys);
+            AddMissingRows(problems, "FeatureToStoreKeysMap", FeatureToStoreKeysMap.Keys, "FeatureToPageMap", FeatureToPageMap.Keys);
+            // Not checked the other way round, a feature without additional settings is normal.
+            AddMissingRows(problems, "FeatureToFeatureSettingsMap", FeatureToFeatureSettingsMap.Keys, "FeatureToPageMap", FeatureToPageMap.Keys);
+
+            AddSharedValues(problems, "FeatureToPageMap", FeatureToPageMap);
+            AddSharedValues(problems, "FeatureToStoreKeysMap", FeatureToStoreKeysMap);
+
+            foreach (var row in FeatureToFeatureSettingsMap)
+            {
+                if (row.Value.Any(name => string.IsNullOrWhiteSpace(name)) || row.Value.Distinct().Count() != row.Value.Count)
+                {
+                    problems.Add(string.Format("FeatureToFeatureSettingsMap has an empty or repeated setting name for {0}.", row.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the features that the first map lists and the second one lacks.
+        /// </summary>
+        private static void AddMissingRows(List<string> problems, string mapName, IEnumerable<Features> features, string otherMapName, IEnumerable<Features> otherFeatures)
+        {
+            foreach (var feature in features.Except(otherFeatures))
+            {
+                problems.Add(string.Format("{0} is in {1} but not in {2}.", feature, mapName, otherMapName));
+            }
+        }
+
+        /// <summary>
+        /// Reports the values that a map gives to more than one feature.
+        /// </summary>
+        private static void AddSharedValues<TValue>(List<string> problems, string mapName, IEnumerable<KeyValuePair<Features, TValue>> map)
+        {
+            foreach (var shared in map.GroupBy(row => row.Value, row => row.Key).Where(group => group.Count() > 1))
+            {
+                problems.Add(string.Format("{0} gives {1} to more than one feature: {2}.", mapName, shared.Key, string.Join(", ", shared)));
+            }
+        }
+
     }
 }
